The refusal test for a bad gender or vital sign builds its own request to the case analysis endpoint, repeating the route and the body shape that the shared analyse helper already uses. If either one changes, the refusal test can drift apart and pass for the wrong reason. Every call in this class should go through a single request definition, so a refused request differs from an accepted one only in the field being tested.

Two places build a request to the case analysis endpoint today. `Analyse` posts to "/api/clash/clash/AnalysisCaseClash" with an anonymous body of name "测试", patientAge, gender, caseText and vitalSignsValueModel (falling back to an empty object), then asserts 200. `BadGenderOrVitalSignIsRefused` writes out the same route and rebuilds the same object by hand, with "45岁", "主诉:发热1天" and `new { temperature }`, because it needs the status without the 200 assertion. The duplication is the weakness. The refusal test exists to show that an otherwise valid request is rejected because of gender or temperature. That only holds while its body matches the accepted requests field for field. If the route or a property name changes in `Analyse` and not in the copy, a 400 or 404 could come from the mismatch rather than from the value under test.

I want one private method that sends the request and returns the status and body without judging them. `Analyse` then calls it and keeps its 200 assertion, and the refusal test calls it and asserts 400. Another option is a flag on `Analyse` for the expected status. That would mix the two roles, though, and every other test reads `Analyse` as "a successful analysis", so I keep `Analyse`'s signature and behaviour exactly as they are. The new method takes the same parameters as `Analyse`, including the optional `vitalSigns` defaulting to null, so the empty-object fallback lives in one spot.

I do not know the exact tuple type that `factory.PostAsync` returns. The existing code deconstructs it into a status compared with the int literals 200 and 400 and a body returned as `JsonNode`, so the status is probably an int. To avoid depending on the concrete type, the helper deconstructs the result and returns a fresh `(int Status, JsonNode Body)` tuple. Both callers deconstruct again, as they do now.

Nothing observable changes for the endpoint. For gender 3 and temperature "", the refusal test sends the same JSON as before: name "测试", patientAge "45岁", gender 3, caseText "主诉:发热1天", vitalSignsValueModel { temperature: "" }. It still expects 400. For `Analyse("45岁", 1, AdultRecord, new { temperature = "41" })`, the body is also unchanged, and the 200 check and returned body are the same. A call with no vital signs still sends `vitalSignsValueModel = {}`.

No test case is dropped or loosened. The two refusal cases keep their values, and every test that uses `Analyse` keeps its assertions. A short comment on the new helper says why it exists, so a later test is not tempted to post its own copy again.

@@ -27,10 +27,17 @@
     private const string PotassiumTip = "血钾危急值：警惕心律失常及心脏骤停，立即复查并处理";
     private const string WbcTip = "白细胞计数危急值：警惕重症感染或血液系统疾病";
 
-    private async Task<JsonNode> Analyse(string age, int gender, string caseText, object vitalSigns = null)
+    // one request shape for every call, so a refused request differs from an accepted one only in the field under test
+    private async Task<(int Status, JsonNode Body)> Post(string age, int gender, string caseText, object vitalSigns = null)
     {
         var (status, body) = await factory.PostAsync("/api/clash/clash/AnalysisCaseClash",
             new { name = "测试", patientAge = age, gender, caseText, vitalSignsValueModel = vitalSigns ?? new { } });
+        return (status, body);
+    }
+
+    private async Task<JsonNode> Analyse(string age, int gender, string caseText, object vitalSigns = null)
+    {
+        var (status, body) = await Post(age, gender, caseText, vitalSigns);
         Assert.Equal(200, status);
         return body;
     }
@@ -179,8 +186,7 @@
     [InlineData(1, "abc")]
     public async Task BadGenderOrVitalSignIsRefused(int gender, string temperature)
     {
-        var (status, _) = await factory.PostAsync("/api/clash/clash/AnalysisCaseClash",
-            new { name = "测试", patientAge = "45岁", gender, caseText = "主诉:发热1天", vitalSignsValueModel = new { temperature } });
+        var (status, _) = await Post("45岁", gender, "主诉:发热1天", new { temperature });
         Assert.Equal(400, status);
     }
 }
